When completing a contract royalty fails, `Complete` returns only "false" and the cause is lost. When the status update matches no row, it still returns "true" and nobody can tell. After a call, callers should be able to read a short explanation from a read-only `CompleteMessage` on the same object, empty when all went well. The returned strings must stay as they are.

`Complete` does two things in order: it runs Proc_Tb_DivfManage_ContractRoyaltyComplete, then sets the row's status to 已审核. Both steps can go wrong in a way the caller never learns about. The bare catch around the procedure call turns every exception into the same "false", so a timeout, a missing procedure and a business error raised inside it look alike. The update after it throws away the number of affected rows, and the existing comment admits that callers cannot tell whether any row was updated.

The obvious alternative is to return something richer, or to return "false" when no row is updated. I don't want either. The result is a string from an overridden method, and whatever invokes the callback probably compares it with "true" or "false", so a new text could be misread. Turning the no-row case into "false" is risky too: the procedure has already run by then, and a caller might reasonably retry and run it a second time. A separate read-only property on the instance adds the information and leaves the existing answers alone, so anyone who ignores it sees no difference.

Take an Id for which the procedure throws an exception with the message "Timeout". At present the caller gets "false" and nothing else; with the change it still gets "false", and `CompleteMessage` reads 存储过程执行失败：Timeout. Now take an Id the procedure accepts but which matches no row in the table. Today the answer is "true", and it remains "true", but `CompleteMessage` then says 未找到对应记录，审核状态未更新. For an ordinary Id that updates one row, the answer is "true" and the message is an empty string.

The message has to be cleared at the very start of each call, otherwise a successful completion on a reused instance would still show the previous failure. The backing field also starts as an empty string, so reading the property before any call gives no null. One case remains deliberately outside: if the status update itself throws, the exception still propagates, and since it carries its own reason the message stays empty. I state that in the property's comment so that an empty message is not taken as proof of success after an exception. The comment before the final return needs rewording too, because its claim about callers no longer holds.

Tests should pin down the pair of return value and message for each outcome: procedure failure, no matching row, and a normal completion. One more should fail first and then succeed on the same instance, checking that the message is empty again. The text taken from the exception is whatever the database layer supplies, so a test should check that it is included rather than compare a whole provider message. Whether a page shows that text to end users or only keeps it for support is a choice for the caller.

@@ -11,6 +11,22 @@
 		/// field is built.
 		/// </summary>
 		private BasePage Bp = new BasePage();
+
+		/// <summary>
+		/// Backs CompleteMessage; cleared at the start of every Complete call.
+		/// </summary>
+		private string completeMessage = string.Empty;
+
+		/// <summary>
+		/// 完成结果说明
+		/// Tells why the last Complete call on this instance failed or updated no row; empty when
+		/// there is nothing to report. If the status update throws, the exception carries the
+		/// reason and this stays empty.
+		/// </summary>
+		public string CompleteMessage
+		{
+			get { return completeMessage; }
+		}
 
 		/// <summary>
 		/// 审核不通过
@@ -39,6 +55,9 @@
 		/// </summary>
 		public override string Complete(string Id)
 		{
+            // A reused instance must not keep the message of an earlier call.
+            completeMessage = string.Empty;
+
             // The procedure runs before the status update. If it throws, the status stays as it is
             // and "false" is returned.
             try
@@ -58,8 +77,9 @@
                 // transaction, so work the procedure did is not undone by a later failure.
                 new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_DivfManage_ContractRoyaltyComplete", p, "RetDataSet");
             }
-            catch
+            catch (System.Exception ex)
             {
+                completeMessage = "存储过程执行失败：" + ex.Message;
                 return "false";
             }
 
@@ -68,12 +88,17 @@
                                           where ID = @ID";
             // This call sits outside the try, so any exception it raises propagates to the caller
             // rather than producing "false".
-            new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
+            int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
                 new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
                 new System.Data.SqlClient.SqlParameter("@AuditStatus", "已审核"),
                 new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
 
-			// "true" once the procedure has run. Callers cannot tell whether any row was updated.
+			// The procedure has already run, so the result stays "true" even when no row was
+			// updated. Callers can tell that case from CompleteMessage.
+			if (value == 0)
+			{
+				completeMessage = "未找到对应记录，审核状态未更新";
+			}
 			return "true";
 		}
 
